Changing the marker size of an XY scatter region only affects channels added afterwards. Markers already on the plot keep the size they were created with, so one region can show signals in mixed sizes, and the only remedy is to add those signals again. In a scatter region the markers are all the user sees, so this setting should work on a live plot. A new marker size should reach the channels the region has already created as well as later ones. Assigning the size already in force should change nothing, and removed channels must not be kept in memory.

MarkerSize_Pixels is a plain auto-property today, and its own comment admits the limit: the value is read when a channel is created, so changing it later does not resize markers on channels that already exist. CreateNewChannel copies the number into Markers.Size inside the object initializer and returns the channel at once. After that the region has no link between its setting and the marker it configured. The cause is simply that a value is copied once and nothing carries a later change across.

Take a region whose size is 5. The first signal gets a channel with markers of 5. Someone then sets the region to 9 and adds a second signal. Under the present lines the first channel stays at 5 and the second is drawn at 9, in the same region. With the new setter, assigning 9 stores it and walks the channels created so far, so the first goes to 9 immediately and the second is created at 9. Setting 5 again afterwards brings both back to 5.

To push the value out, the region needs to know its channels. The base classes probably hold a channel collection, but I would have to check its name, its element type and whether it mixes channel kinds before leaning on it. CreateNewChannel is the one point here where a scatter channel is configured, so I remember each channel there. That keeps the feature inside this class and touches only channels that took their size from this setting in the first place.

Holding those channels strongly would be a mistake. A user can presumably remove a signal from a plot, and nothing in this class would hear about it, so an ordinary list would keep the removed channel, and whatever data hangs off it, alive as long as the region. I therefore store WeakReference objects and drop the dead ones whenever another channel is created. A removed channel that has not been collected yet may still be resized, which should be harmless unless such a channel is handed on to another region; I consider that unlikely, but it deserves a look.

Construction order matters. CreateNewChannel is virtual, so a base constructor could reach it before this class's constructor body has run, for instance while copying a region. C# runs field initializers before the base constructor, so initializing the list inline guarantees it exists by then. A channel made that early would take a marker size of 0, because the backing field is not yet set; the later assignment in the constructor body now corrects it, where the auto-property would leave it at 0. If copying instead clones channels without going through CreateNewChannel, those clones are not tracked by the new region, and that still has to be checked.

The setter returns early when the value equals the current one. This makes repeated assignment free, and it means that re-applying the same number does not disturb a channel whose markers were sized individually. A real change of the region's size does override such an individual size. I think that is the right reading of a region-wide setting, but it is a difference callers could notice, so the property comment spells out that existing channels are resized. I add no range check: whatever integer is accepted today is still accepted and passed on as it is.

The property keeps its name, type and public accessors. The plot model creates these regions and hands them back as PlotRegionAnalog, and that path is unaffected. The returned channel is also configured as before, with the trace hidden and the markers visible. What I do not add is a repaint: whether setting Markers.Size refreshes the control by itself needs checking, and callers should probably keep refreshing the plot as they do for other appearance settings.

A test should create two channels through the region, change the size, and assert that both report the new value and that a third channel starts with it. A second test should give one channel its own marker size, assign the region its current value, and see that the individual size survives. A third could create a channel, drop it, force a collection, and confirm through a weak reference that the region does not hold it.

@@ -1,4 +1,6 @@
 using Solvonex.Classes;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,15 @@
     //####################################################################
     public class PlotRegionAnalogXYScatter : PlotRegionAnalogXY
     {
+        /// <summary>
+        /// The channels made by CreateNewChannel, so that a new marker size can reach them.  Held
+        /// weakly, so a channel removed from the plot is not kept alive by this region.  Initialized
+        /// inline, so the list exists even if a base constructor creates channels.
+        /// </summary>
+        private readonly List<WeakReference> m_oCreatedChannels = new List<WeakReference>();
+
+        private int m_nMarkerSize_Pixels;
+
         /// <summary>
         /// Delegates to the region-typed constructor, so the marker size is read from preferences
         /// once there and again here; both assignments take the same value.
@@ -40,13 +51,33 @@
         }
 
         /// <summary>
-        /// Read when a channel is created, so changing it later does not resize markers on channels
-        /// that already exist.
+        /// The marker size given to new channels.  Changing it also resizes the markers on channels
+        /// this region has already created; assigning the current value does nothing.
         /// </summary>
         public int MarkerSize_Pixels
         {
-            get;
-            set;
+            get { return m_nMarkerSize_Pixels; }
+            set
+            {
+                if (value == m_nMarkerSize_Pixels)
+                    return;
+
+                m_nMarkerSize_Pixels = value;
+                ApplyMarkerSizeToChannels();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current marker size to every created channel that is still alive.
+        /// </summary>
+        private void ApplyMarkerSizeToChannels()
+        {
+            foreach (WeakReference oReference in m_oCreatedChannels)
+            {
+                PlotChannelTraceXY oChannel = oReference.Target as PlotChannelTraceXY;
+                if (oChannel != null)
+                    oChannel.Markers.Size = m_nMarkerSize_Pixels;
+            }
         }
 
         //################################################################
@@ -61,11 +92,16 @@
         protected override PlotChannelBase CreateNewChannel(SignalInfo oInfo)
         {
             //Create channel with hidden lines and markers at the XY data points.
-            return new PlotChannelTraceXY()
+            PlotChannelTraceXY oChannel = new PlotChannelTraceXY()
             {
                 Trace = { Visible = false },
                 Markers = { Size = MarkerSize_Pixels, Visible = true }
             };
+
+            //Remember the channel for later size changes, and forget those already collected.
+            m_oCreatedChannels.RemoveAll(oReference => !oReference.IsAlive);
+            m_oCreatedChannels.Add(new WeakReference(oChannel));
+            return oChannel;
         }
     }
 }
